Of the amounts a coverage shows in its replacement cost section, only the replacement cost value can be printed with a currency symbol. Line item total, overhead, profit, base service charge, grand total adjustment and replacement cost minus adjustment come only as bare numbers, so a report that wants symbols has to glue one on, which goes wrong for other cultures and for negative amounts. Offer a symbol version of each, named after the pattern of ReplacementCostValueWithSymbol and following the report's culture. The existing texts and flags must stay exactly as they are. Fees and taxes are out of scope.

The constructor turns seven amounts into strings: base service charge, grand total adjustment, line item total, overhead, profit, replacement cost minus adjustment, and replacement cost value. All seven go through the N2 format with the given culture. Only the last one is also formatted with C2, into ReplacementCostValueWithSymbol. So a report author who wants currency symbols gets them on one figure and on none of the six others.

The gap matters because there is no good way to fill it from outside. By the time a report sees Overhead or LineItemTotal, the value is a string and the culture is gone. Putting a dollar sign in front works for a positive amount under en-US and for little else. Under de-DE the symbol is the euro sign and belongs after the digits, and with a negative adjustment a glued symbol gives $-25.00, which is not how en-US writes a negative currency amount. The culture and the raw amount are both in hand in this constructor, so this is where the second text should be made.

Take a line item total of 1234.5 under en-US. Today LineItemTotal is 1,234.50 and nothing else is offered. Afterwards LineItemTotal is still 1,234.50 and LineItemTotalWithSymbol is $1,234.50. Under de-DE the bare text is 1.234,50 and the new one carries the euro sign after the digits, with no work for the report.

For names I follow what exists. ReplacementCostValueWithSymbol sets the pattern, so each of the six amounts gets a property with the same WithSymbol suffix, placed directly after its bare counterpart. I considered switching the existing properties to C2 instead, but that would change every report that binds them today, and a report that prints its own symbol would then show two. I also considered a mode on the constructor that chooses the format, but CoverageSummaries constructs this class with four arguments, and a layout may well want bare numbers in the rows and a symbol only on the total. Separate properties let a report mix both.

Each amount now needs two texts, so I read it into a local first, as the code already does for overhead and profit. The replacement cost value is currently asked for twice, once per format. With the other amounts held in locals it would be odd to leave that one out, so it gets a local as well, and the remark about the second fetch goes because it would no longer be true. The calculator methods and the coverage ID passed to them are the same as before.

This moves some calculator calls ahead of the fee work, so the order of calls shifts slightly. I expect these methods to be plain lookups or computations, in which case the order has no effect on the values; that is worth a quick check in the calculator. Whichever call throws, the constructor still fails as a whole, so no half-built object reaches a caller.

With thirteen new or existing symbol and bare texts plus the replacement cost value's own second one, repeating the format strings inline invites a slip where a symbol property ends up with N2. I therefore put each format in one small method, FormatNumber for N2 and FormatCurrency for C2. The notes on what those formats produce move there too, instead of sitting beside individual amounts.

The parameter of both methods is IFormattable rather than double. The comparison of overhead and profit with 0.0 suggests double for those two, but nothing in the constructor states the type of the other amounts. IFormattable covers every built-in numeric type and offers precisely the ToString overload with a format and a provider that is in use now, so there is no conversion that could alter a digit. It costs a boxing step per text, which is negligible at this scale. It also needs the System namespace imported. I keep the Map calls around the formatting, so whatever Map does with an amount today still applies.

Negative amounts deserve a thought, since the grand total adjustment is the likely place for them. For -25 under en-US the bare text is -25.00, while the currency text is either -$25.00 or ($25.00), depending on the culture data of the platform. I leave that to the culture: ReplacementCostValueWithSymbol already behaves this way, and forcing one style on the new texts would make them disagree with it. The comment on FormatCurrency says so, because someone placing both texts side by side could otherwise take it for a mistake.

The zero flags stay on the raw amounts. An overhead of 0.001 prints as 0.00 today and still sets OverheadNotZero; afterwards the symbol text is $0.00 under en-US and the flag is still true. One can argue about that rule, but reports may rely on it to decide which rows appear, and it has nothing to do with symbols. HaveGrandTotalAdjustment likewise keeps coming straight from the calculator.

Fees and Taxes receive the culture and do their own formatting in their own classes, so symbols there would be a separate piece of work. The arguments passed to both stay as they are. The header comment says that amounts are formatted with the given culture; I extend it to mention both forms, so a reader learns about the pair before reaching the properties.

A test should build the object with a calculator giving a different amount for each figure, so that a crossed assignment shows up, and check each bare and symbol pair under en-US, for example 1,234.50 against $1,234.50. A second case under de-DE should confirm that the symbol and separators follow the culture. A negative adjustment is best compared with the C2 output of the same culture rather than with a fixed text, given the platform difference. Finally, an overhead of 0.001 should give 0.00, $0.00 and a true OverheadNotZero.

@@ -1,11 +1,13 @@
 /*
  * Turns one coverage's replacement-cost figures into display strings for a report. Each amount is
  * read from the shared CoverageSummariesCalculator by coverage ID and formatted with the given
- * culture. Fees are the project's permit and fee items tied to that coverage. Taxes are built from
- * the project's full sales tax list together with the coverage's own tax calculator.
+ * culture, both as a bare number and with the currency symbol. Fees are the project's permit and
+ * fee items tied to that coverage. Taxes are built from the project's full sales tax list together
+ * with the coverage's own tax calculator.
  * CoverageSummary makes one instance for each coverage it shows.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels {
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
@@ -25,36 +27,51 @@
         ICoverageDoc coverage) {
 
       var coverageId = coverage.ID;
+      // Each amount is read once and then formatted twice: as a bare number and with the symbol.
+      var baseServiceCharge = calculator.BaseServiceChargeForCoverage(coverageId);
+      var grandTotalAdjustment = calculator.GrandTotalAdjustmentForCoverage(coverageId);
+      var lineItemTotal = calculator.LineItemTotalForCoverage(coverageId);
       var overHead = calculator.OverheadForCoverage(coverageId);
       var profit = calculator.ProfitForCoverage(coverageId);
+      var replacementCostMinusAdjustment = calculator.RCVMinusGTAForCoverage(coverageId);
+      var replacementCostValue = calculator.RCVForCoverage(coverageId);
 
-      BaseServiceCharge = calculator.BaseServiceChargeForCoverage(coverageId)
-        .Map(amount => amount.ToString("N2", cultureInfo));
+      BaseServiceCharge = baseServiceCharge
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      BaseServiceChargeWithSymbol = baseServiceCharge
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       // The estimate document is cast to ProjectDoc, so a document of another type throws
       // InvalidCastException here.
       Fees = MakeFees(cultureInfo, calculator.FeeCalculatorForCoverage(coverageId),
         GetFeesForCoverage(((ProjectDoc)estData.EstimateDoc).Prm.PermitsAndFees, coverageId));
-      GrandTotalAdjustment = calculator.GrandTotalAdjustmentForCoverage(coverageId)
-        .Map(amount => amount.ToString("N2", cultureInfo));
+      GrandTotalAdjustment = grandTotalAdjustment
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      GrandTotalAdjustmentWithSymbol = grandTotalAdjustment
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       HaveGrandTotalAdjustment = calculator.HaveGrandTotalAdjustmentForCoverage(coverageId);
-      LineItemTotal = calculator.LineItemTotalForCoverage(coverageId)
-        .Map(amount => amount.ToString("N2", cultureInfo));
-      // N2 gives grouped digits with two decimals, so 1234.5 becomes 1,234.50 under en-US.
+      LineItemTotal = lineItemTotal
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      LineItemTotalWithSymbol = lineItemTotal
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       Overhead = overHead
-        .Map(amount => amount.ToString("N2", cultureInfo));
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      OverheadWithSymbol = overHead
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       // The flags test the raw amounts, so 0.001 formats as 0.00 yet still sets OverheadNotZero.
       OverheadNotZero = overHead != 0.0;
       Profit = profit
-        .Map(amount => amount.ToString("N2", cultureInfo));
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      ProfitWithSymbol = profit
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       ProfitNotZero = profit != 0.0;
-      ReplacementCostMinusAdjustment = calculator.RCVMinusGTAForCoverage(coverageId)
-        .Map(amount => amount.ToString("N2", cultureInfo));
-      ReplacementCostValue = calculator.RCVForCoverage(coverageId)
-        .Map(amount => amount.ToString("N2", cultureInfo));
-      // RCV is fetched a second time for the currency format: C2 turns 1234.5 into $1,234.50 under
-      // en-US.
-      ReplacementCostValueWithSymbol = calculator.RCVForCoverage(coverageId)
-        .Map(amount => amount.ToString("C2", cultureInfo));
+      ReplacementCostMinusAdjustment = replacementCostMinusAdjustment
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      ReplacementCostMinusAdjustmentWithSymbol = replacementCostMinusAdjustment
+        .Map(amount => FormatCurrency(amount, cultureInfo));
+      ReplacementCostValue = replacementCostValue
+        .Map(amount => FormatNumber(amount, cultureInfo));
+      ReplacementCostValueWithSymbol = replacementCostValue
+        .Map(amount => FormatCurrency(amount, cultureInfo));
       // Unlike fees, the sales tax list is not filtered by coverage here; only the calculator
       // passed in is specific to the coverage.
       Taxes = new Taxes(cultureInfo, calculator.SalesTaxCalculatorForCoverage(coverageId),
@@ -62,15 +79,21 @@
     }
 
     public string BaseServiceCharge { get; }
+    public string BaseServiceChargeWithSymbol { get; }
     public Fee[] Fees { get; }
     public string GrandTotalAdjustment { get; }
+    public string GrandTotalAdjustmentWithSymbol { get; }
     public bool HaveGrandTotalAdjustment { get; }
     public string LineItemTotal { get; }
+    public string LineItemTotalWithSymbol { get; }
     public string Overhead { get; }
+    public string OverheadWithSymbol { get; }
     public bool OverheadNotZero { get; }
     public string Profit { get; }
+    public string ProfitWithSymbol { get; }
     public bool ProfitNotZero { get; }
     public string ReplacementCostMinusAdjustment { get; }
+    public string ReplacementCostMinusAdjustmentWithSymbol { get; }
     public string ReplacementCostValue { get; }
     public string ReplacementCostValueWithSymbol { get; }
     public Taxes Taxes { get; }
@@ -100,5 +123,21 @@
       return permitsAndFees.Items
         .Where(fee => fee.KnownCoverageID == coverageId);
     }
+
+    /// <summary>
+    /// N2 gives grouped digits with two decimals and no symbol, so 1234.5 becomes 1,234.50 under
+    /// en-US.
+    /// </summary>
+    string FormatNumber(IFormattable amount, CultureInfo cultureInfo) {
+      return amount.ToString("N2", cultureInfo);
+    }
+
+    /// <summary>
+    /// C2 turns 1234.5 into $1,234.50 under en-US. The culture decides the symbol, its position and
+    /// how a negative amount is marked, so the sign can look different from FormatNumber's.
+    /// </summary>
+    string FormatCurrency(IFormattable amount, CultureInfo cultureInfo) {
+      return amount.ToString("C2", cultureInfo);
+    }
   }
 }
